An import row is only checked for missing fields. A row with an expected quantity of 0 or -5, a negative picked quantity, or a delivery date before its order date passes validation and can become a shipment line that makes no sense. Validation should also reject an expected quantity that is not above zero, any other quantity below zero, and a delivery, closing or actual ship date on an earlier calendar day than the order date. Each problem needs its own message tied to its field, and values left blank must stay acceptable as they are now.

The row type describes its own validation as a matter of presence: the Required attributes supply messages for missing fields, and that is all the header comment promises. On OriginalQty the single attribute is Required with the message 预计发货数量必填, which asks only whether there is a value. ShippedQty just below it carries no attribute at all, and neither do DeliveryDate, ClosedDate or ActualShipdate. So the type can say that a quantity is absent, but not that a quantity is impossible.

That matters because of where the row goes next. The mapper configuration maps it onto the shipment detail add model, and the header says the nullable members take effect whenever they hold a value. A negative number is a value like any other, so nothing in the mapping condition described there would stop it. The shipment service builds a list of these rows, so one bad line in a batch is an ordinary case rather than an exotic one.

Take a row that is complete, with OriginalQty at -5. Under the present lines Required sees a non-null decimal and is satisfied, so the row is valid. Under the new lines OriginalQty <= 0 is true and the row yields one result, 预计发货数量必须大于0, with OriginalQty as its member name. A value of 0 gives the same result, because an outbound line that expects nothing has nothing to ship. A value of 0.5 passes in both cases, which is right for a decimal quantity.

The other quantities need a softer rule. Zero is a perfectly normal shipped or picked quantity on a new order, so ShippedQty, AdjustedQty, QtypreAllocated, Qtyallocated and QtyPicked are only refused below zero. AdjustedQty deserves a second thought, since an adjustment could be a negative delta. Its comment, 系统调整后的数量, says it is the quantity after adjustment, so a negative figure is wrong there as well.

I am leaving out comparisons between the quantities, such as picked against allocated or shipped against expected. They look tempting, but over-picking and over-shipping are real practices in some warehouses, and nothing in this type says they are forbidden here. A sign check is safe without knowing that policy. An ordering check is a business decision that should be made explicitly.

The dates are the part that cannot be expressed with a Required or Range attribute on one property, because the rule involves OrderDate and another member together. That is the main reason for implementing IValidatableObject on the row. It is part of the same DataAnnotations namespace the file already imports, and the standard Validator calls it by itself, so the rule travels with the type and needs no separate validator class to be registered or remembered.

I considered Range attributes for the quantities, to sit beside Required. They have two drawbacks. A strict "greater than zero" bound is awkward to write for a decimal without inventing a smallest step, and Validator.TryValidateObject only looks at attributes other than Required when it is told to validate all properties. Validate is called in either mode once the earlier checks pass. Keeping both kinds of rule in one method also leaves one place to read them.

Time of day is the edge case most likely to cause false rejections. The order date may well carry a time while a delivery date typed into a sheet usually does not. With OrderDate at 2024-05-10 14:30 and DeliveryDate at 2024-05-10 00:00, a raw comparison would call a same-day delivery too early. Comparing the Date parts gives equal days and no result. With DeliveryDate at 2024-05-09 the present lines accept the row, and the new ones yield 要求配送日期不能早于订单日期 for DeliveryDate.

Blank values need no branches of their own. All the members involved are nullable, and a lifted comparison with a null operand is false, so an empty ShippedQty or a missing OrderDate simply produces nothing. A null OriginalQty is also not reported twice: Required already covers it, and null <= 0 is false. This keeps the agreement that a blank cell leaves the add model's default alone.

There is one consequence of the framework's order that I want written down next to the method. The standard Validator does not call Validate when an attribute check has already failed. A row with a missing required field and a negative quantity therefore reports the missing field first, and the quantity only after that is fixed. I accept this, since the alternative is running a second validation path by hand. Within Validate itself every problem is yielded, so a row with a negative QtyPicked and an early ClosedDate gets both messages in one pass.

The public shape of the row otherwise stays compatible. No property changes its name, type or default, so code that creates rows keeps compiling, and Validate takes a parameter, so a name-based mapper should not mistake it for a source value. What still has to be checked is that the import path actually runs the row through the validator before mapping. The Required messages suggest that it probably does, but if it does not, these rules will be as silent as those are. The comments on the affected members and on the class also gain the new rules, because a description that speaks only of missing fields would otherwise be incomplete.

Tests should run Validator.TryValidateObject on an otherwise complete row and pin the boundaries: OriginalQty at 0, -5 and 0.5, then ShippedQty at 0 and at -1. For each of the three dates they should cover the day before the order date, the same day at an earlier hour, and a null OrderDate. One more case with two faults should assert that two results come back, each with the right member name, since that link is what lets an importer point at the offending column.

@@ -3,9 +3,11 @@
  * line. MapperConfig maps the same row to a ShipmentAddModel and to a ShipmentDetailAddModel. Both
  * maps skip members that are null or whose string form is empty. Because of this, the nullable
  * members of the row only take effect when they hold a value. The Required attributes set the
- * messages that validation reports for missing fields.
+ * messages that validation reports for missing fields. Validate adds the checks on the values
+ * themselves: quantities that make no sense and dates that fall before the order date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SysaTro.Lib.Data.Query;
 using SysaTro.Module.Wms.Domain.EnumCommon;
@@ -17,7 +19,11 @@
     /// or Priority therefore still overwrites the add model's default with the type's default
     /// value. Unset nullable dates and strings leave the add model's defaults in place.
     /// </summary>
-    public class ShipmentImportDto
+    /// <remarks>
+    /// Unset nullable quantities and dates are also accepted by Validate, which only judges
+    /// members that hold a value.
+    /// </remarks>
+    public class ShipmentImportDto : IValidatableObject
     {
         
         /// <summary>
@@ -51,7 +57,7 @@
         public string? MakerName { get; set; } 
         //订单日期/下单日期
         public DateTime? OrderDate { get; set; }
-        //要求配送日期/交货日期
+        //要求配送日期/交货日期，不能早于订单日期
         public DateTime? DeliveryDate { get; set; }
         //SO单号
         public string? So { get; set; } 
@@ -82,7 +88,7 @@
         public string? PlaceOfDischarge { get; set; } 
         //备注
         public string? Remarks { get; set; } 
-        //订单关闭日期
+        //订单关闭日期，不能早于订单日期
         public DateTime? ClosedDate { get; set; }
         //执行人
         public string Executer { get; set; } 
@@ -95,10 +101,10 @@
         public string? SkuName { get; set; } 
         //可替代的产品ID
         public string? AltSku { get; set; } 
-        //预计发货数量
+        //预计发货数量，必须大于0
         [Required(ErrorMessage = "预计发货数量必填")]
         public decimal? OriginalQty { get; set; }
-        //发货数量
+        //发货数量，从此处到QtyPicked的各数量有值时不能小于0
         public decimal? ShippedQty { get; set; }
         //系统调整后的数量
         public decimal? AdjustedQty { get; set; }
@@ -116,7 +122,7 @@
         public string? PackKey { get; set; } 
         //行状态
         public ShipmentDetailStatus ShipmentDetailStatus { get; set; } 
-        //实际发货时间
+        //实际发货时间，不能早于订单日期
         public DateTime? ActualShipdate { get; set; } 
         //LPN条码号
         public string? Lpn { get; set; }
@@ -150,5 +156,50 @@
         public string? Lottable09 { get; set; } 
         //LOTTABLE属性10
         public string? Lottable10 { get; set; } 
+
+        /// <summary>
+        /// Checks the values of the row once its attribute checks have passed. The standard
+        /// Validator does not call this method while a Required check still fails. Every problem
+        /// found is returned with the name of the member it belongs to.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OriginalQty <= 0)
+            {
+                yield return new ValidationResult("预计发货数量必须大于0", new[] { nameof(OriginalQty) });
+            }
+
+            //未填写的数量不参与校验
+            var quantities = new (string Name, string Label, decimal? Value)[]
+            {
+                (nameof(ShippedQty), "发货数量", ShippedQty),
+                (nameof(AdjustedQty), "调整后数量", AdjustedQty),
+                (nameof(QtypreAllocated), "已预分配数量", QtypreAllocated),
+                (nameof(Qtyallocated), "已分配数量", Qtyallocated),
+                (nameof(QtyPicked), "已拣货数量", QtyPicked)
+            };
+            foreach (var (name, label, value) in quantities)
+            {
+                if (value < 0)
+                {
+                    yield return new ValidationResult($"{label}不能小于0", new[] { name });
+                }
+            }
+
+            //只比较日期部分，同一天内的时间先后不算错误
+            var dates = new (string Name, string Label, DateTime? Value)[]
+            {
+                (nameof(DeliveryDate), "要求配送日期", DeliveryDate),
+                (nameof(ClosedDate), "订单关闭日期", ClosedDate),
+                (nameof(ActualShipdate), "实际发货时间", ActualShipdate)
+            };
+            foreach (var (name, label, value) in dates)
+            {
+                if (value?.Date < OrderDate?.Date)
+                {
+                    yield return new ValidationResult($"{label}不能早于订单日期", new[] { name });
+                }
+            }
+        }
     }
 }
